The result icon's timing is fixed in code: it always fades in over 0.1 s, fades out over 0.4 s, and scales over half a second. Designers cannot keep a result on screen longer or shorten it per prefab without changing code. It also runs on scaled time, so if the game is paused with a time scale of zero the icon freezes and the completion callback never fires. Please make the fade-in, a full-opacity hold and the fade-out tunable per prefab, with the scale always matching. Allow the animation to optionally run on unscaled time. Today's prefabs must look exactly as they do now.

Right now the icon's whole animation is tied to literals. FadeInOutCoroutine calls FadeCoroutine with 0.1f and then 0.4f. StartAnimation starts ScaleCoroutine with TIME_FOR_RESULT_IMAGE, a private constant of 0.5f. The doc comment on that constant says it matches those two fade literals, so the scaling and the fading span the same half second. So there are three numbers in two places that must agree, and none of them shows up on the prefab. To let an icon linger, say for a result the player should read, someone has to change the code, and every minigame that loads the same prefab changes with it.

The second weakness is the clock. ScaleCoroutine and FadeCoroutine both advance currentTime by Time.deltaTime. If a minigame probably pauses the level by setting Time.timeScale to zero while the result shows, deltaTime is zero every frame. FadeCoroutine's loop never reaches its time, so the icon stays stuck at whatever alpha it had reached. FadeInOutCoroutine never gets past its first yield, so endAction never runs and the object is never destroyed. SpecialEffectController passes a callback into StartAnimation, so whatever that callback continues would stall with it.

I want the timing to live on the component as serialized fields: a fade-in time, a hold time during which the icon sits fully opaque, and a fade-out time. A private TotalTime property sums them, and StartAnimation hands TotalTime to ScaleCoroutine, so the scale and the fade keep spanning the same interval by construction rather than by a comment promising it. TIME_FOR_RESULT_IMAGE goes away. It is private, so nothing else can depend on it.

Backward compatibility rests on the field initializers. Existing prefabs have no serialized data for the new fields, and Unity then keeps the values the initializers give. I set those to named constants DEFAULT_FADE_IN_TIME = 0.1f, DEFAULT_HOLD_TIME = 0f and DEFAULT_FADE_OUT_TIME = 0.4f. With those defaults TotalTime is 0.1 + 0 + 0.4 = 0.5, so an unchanged prefab fades in over 0.1 s, skips the hold and fades out over 0.4 s. Its scale runs over 0.5 s, the same as the current constant. The MinigameResult prefab that the example scene loads from Prefabs/Minigames/MinigameResult should therefore behave identically without being touched.

The hold needs care. When _holdTime is zero, FadeInOutCoroutine skips the wait entirely rather than yielding a zero-second wait, which would still cost a frame and shift the timing. When it is positive, the coroutine yields WaitForSeconds, or WaitForSecondsRealtime in unscaled mode. Either way the hold follows the same clock as the fades around it.

For the clock itself I add a serialized _useUnscaledTime flag, default false, and a private DeltaTime property that returns Time.unscaledDeltaTime or Time.deltaTime. Both coroutines read DeltaTime instead of Time.deltaTime. I considered always switching to unscaled time, but that would change how every existing icon reacts to slow motion or pauses. The task asks that current prefabs look the same, so the flag is opt-in. A pause-menu-style result can enable it, and everything else keeps scaled time.

Making durations configurable exposes an edge case that the constant hid. If someone sets all three to zero, TotalTime is zero and ScaleCoroutine's while loop never runs. That means localScale is never written and the icon shows at whatever scale the prefab's transform has, not at _endSize. I add an early branch for time <= 0f that sets localScale straight to the end value and breaks out. FadeCoroutine already copes with a zero duration: its loop is skipped and the line after the loop pins the alpha to endAlpha. So there a zero fade-in is an instant jump to opaque, and a zero fade-out is an instant vanish, followed by the callback and Destroy.

Negative durations make no sense. I add an OnValidate that clamps each of the three fields to at least zero with Mathf.Max. This runs in the editor whenever the inspector values change, so prefabs cannot be saved with a negative hold. If a negative value slips in anyway, the code still behaves: the fade loop compares 0 < negative, skips straight to the pinned end value, and the scale guard catches time <= 0. The hold check is > 0f, so a negative hold is simply skipped.

The existing comments mostly stay true. The SmoothStep note in ScaleCoroutine still holds, because the fraction is still clamped and the last frame still lands on the end scale. The note about pinning alpha in FadeCoroutine is unchanged. The doc comment on the removed constant goes with it, and a summary on the new default constants explains that they give the half-second animation. I also extend the header comment to say the fade has an optional hold, that the scale spans the same total time, and that timings are set per prefab and may run on unscaled time. Otherwise the header would describe a fixed animation that no longer exists.

Callers need nothing new. StartAnimation keeps its signature with state, position and an optional endAction. The call in UniqueImagePanel with CompleteStates.MEDIUM, Vector2.zero and null, and the calls in SpecialEffectController with a state and a callback, compile and behave as before. I deliberately leave alone that callers pass Vector2.zero as a world position. That is a separate concern, and the existing comment about world coordinates already states it.

A worked example: a prefab with _holdTime set to 0.3 and the other defaults kept. Today such a setting is impossible, and the icon is fully visible for only a single instant between the 0.1 s rise and the 0.4 s fall. With the new fields it rises over 0.1 s, stays at alpha 1 for 0.3 s and falls over 0.4 s. TotalTime is 0.8, so the scale from _startSize to _endSize also takes 0.8 s, and the icon reaches full size as it disappears. A second example: Time.timeScale is 0 and _useUnscaledTime is on. Today the icon would stay at alpha 0 forever and the callback would never fire. With the flag, DeltaTime reads unscaled frame time, so the animation finishes in about half a real second, endAction runs and the object is destroyed.

For tests, I would pin down a few things. With default field values, the first fade spans 0.1 s, the second 0.4 s, and the scale spans 0.5 s. A positive hold delays the start of the fade-out by that amount, and the scale duration grows by the same amount. All-zero timings leave localScale at exactly _endSize, invoke endAction once and destroy the object. With timeScale at zero, the callback never fires in scaled mode but fires in unscaled mode. An edit-mode test can also check that OnValidate turns a negative fade-in into zero.

@@ -1,7 +1,9 @@
 /*
  * One-shot result icon. In Awake it moves itself under the minigame panel controller's
  * RectTransform and becomes transparent. StartAnimation places it, picks the good, neutral or bad
- * sprite for the state, and runs a fade and a scale side by side. When the fade ends, the optional
+ * sprite for the state, and runs a fade (in, an optional hold at full opacity, then out) and a scale
+ * side by side over the same total time. The timings are set per prefab and can run on unscaled
+ * time, so the icon still plays while the game is paused. When the fade ends, the optional
  * callback runs and the object destroys itself, so each instance shows a single result.
  */
 using System;
@@ -16,10 +18,12 @@
     public class MinigameResult : MonoBehaviour
     {
         /// <summary>
-        /// Matches the fade's 0.1 s in plus 0.4 s out, so the scaling and the fading span the same
-        /// half second.
+        /// Default fade timings: 0.1 s in, no hold, 0.4 s out, which makes a half-second animation
+        /// for prefabs that do not set their own values.
         /// </summary>
-        private const float TIME_FOR_RESULT_IMAGE = 0.5f;
+        private const float DEFAULT_FADE_IN_TIME = 0.1f;
+        private const float DEFAULT_HOLD_TIME = 0f;
+        private const float DEFAULT_FADE_OUT_TIME = 0.4f;
 
         [SerializeField]
         private float _startSize;
@@ -32,8 +36,35 @@
         [SerializeField]
         private Sprite _badReactionImage;
 
+        [Header("Timing")]
+        [SerializeField]
+        [Tooltip("Seconds the icon takes to fade from transparent to fully visible.")]
+        private float _fadeInTime = DEFAULT_FADE_IN_TIME;
+        [SerializeField]
+        [Tooltip("Seconds the icon stays fully visible between fading in and fading out.")]
+        private float _holdTime = DEFAULT_HOLD_TIME;
+        [SerializeField]
+        [Tooltip("Seconds the icon takes to fade from fully visible to transparent.")]
+        private float _fadeOutTime = DEFAULT_FADE_OUT_TIME;
+        [SerializeField]
+        [Tooltip("Animate with unscaled time so the result still plays while Time.timeScale is zero.")]
+        private bool _useUnscaledTime;
+
         private Image _image;
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// Whole length of the fade, which the scale also spans so both end together.
+        /// </summary>
+        private float TotalTime
+        {
+            get { return _fadeInTime + _holdTime + _fadeOutTime; }
+        }
+
+        private float DeltaTime
+        {
+            get { return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
 
         private void Awake()
         {
@@ -46,6 +77,14 @@
             _image.color = new Color(1f, 1f, 1f, 0f);
 
             _rectTransform = GetComponent<RectTransform>();
+        }
+
+        private void OnValidate()
+        {
+            // Negative durations make no sense, so they are clamped to zero in the inspector.
+            _fadeInTime = Mathf.Max(0f, _fadeInTime);
+            _holdTime = Mathf.Max(0f, _holdTime);
+            _fadeOutTime = Mathf.Max(0f, _fadeOutTime);
         }
 
         public void StartAnimation(CompleteStates state, Vector2 position, Action endAction = null)
@@ -75,14 +114,27 @@
             }
 
             StartCoroutine(FadeInOutCoroutine(endAction));
-            StartCoroutine(ScaleCoroutine(_startSize, _endSize, TIME_FOR_RESULT_IMAGE));
+            StartCoroutine(ScaleCoroutine(_startSize, _endSize, TotalTime));
         }
 
         private IEnumerator FadeInOutCoroutine(Action endAction)
         {
-            yield return StartCoroutine(FadeCoroutine(0f, 1f, 0.1f));
+            yield return StartCoroutine(FadeCoroutine(0f, 1f, _fadeInTime));
 
-            yield return StartCoroutine(FadeCoroutine(1f, 0f, 0.4f));
+            // The hold is skipped entirely when it is zero, so it costs no extra frame.
+            if (_holdTime > 0f)
+            {
+                if (_useUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(_holdTime);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(_holdTime);
+                }
+            }
+
+            yield return StartCoroutine(FadeCoroutine(1f, 0f, _fadeOutTime));
 
             // The callback runs before Destroy, while the object still exists.
             if (endAction != null)
@@ -99,9 +151,18 @@
 
             var currentScale = from;
 
+            // With no duration the loop below never runs, so the icon would keep whatever scale the
+            // prefab has. Jumps straight to the end scale instead.
+            if (time <= 0f)
+            {
+                gameObject.transform.localScale = new Vector3(to, to, to);
+
+                yield break;
+            }
+
             while (currentTime < time)
             {
-                currentTime += Time.deltaTime;
+                currentTime += DeltaTime;
 
                 // SmoothStep clamps its fraction, so the last frame, where currentTime has passed
                 // time, lands exactly on the end scale. Growth is slow at both ends and fastest at
@@ -120,7 +181,7 @@
 
             while (currentTime < time)
             {
-                currentTime += Time.deltaTime;
+                currentTime += DeltaTime;
 
                 _image.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(startAlpha, endAlpha, currentTime / time));
 
